The soul stone view keeps things from an earlier draw. If the NPC or cash shop lookup for the chosen difficulty fails, the old picture stays up beside the new difficulty's text, and the grade stars can still describe the previous NPC. The background has the same trouble: changing between soul stones and mission rewards on an open panel leaves both backgrounds on. A player can then read a reward that does not belong to the selected difficulty. Each redraw should show only what belongs to the current mode and difficulty, and hide the picture or stars when their data is missing.

The soul stone view draws all difficulties into the same widgets. There is one CrystalReward_Sprite, one Label_GarnetCount and one pair of star groups, CurGrade and MaxGrade. Whatever a redraw does not write therefore remains from the one before it, and several paths in SetCrystal do not write everything.

The Normal and Veryhard cases set the atlas and sprite name only inside the successful branch of GetDataFromTableID. They write the label regardless, and call SetGrade only when the unique data is there. Hard follows the same pattern with the cash shop table: a failed GetData skips the sprite, while the existing comment openly says that the previous sprite stays in place.

Grade visibility is decided separately and too early. ShowGrade looks only at the difficulty, and SetCrystal calls it before any lookup runs. For Normal and Veryhard it switches Group_Grade on, whether or not there will be an NPC to grade. If the lookup then fails, the group is visible with stars nobody has set for this difficulty.

Take a concrete sequence. Normal resolves to an NPC with prefab name hero_a, grade 3 and max grade 5, so the sprite becomes L_hero_a and the stars are set for 3 and 5. The player then picks Veryhard, whose table ID has no row. Today the label changes to the second help text, but the sprite is still L_hero_a and the stars still stand at 3 and 5. Under the new code the same click writes the second help text, disables the sprite and turns Group_Grade off.

A second sequence goes from Normal to Hard with a missing cash shop row. Today the stars disappear, because ShowGrade handles Hard, but L_hero_a stays beside the garnet count. With the new code the icon name stays null, the sprite is disabled, and the garnet count is still written as before. When the row exists, the icon comes from Cash_Icon_Atlas exactly as it does now.

Set_Background has the same weakness at the level of the mode. It turns on one of Group_SoulStoneInnerBG and Group_DungeonInfoInnerBG and never turns the other off. Drawing once with isCrystal true and then once with false leaves both active. I want the call to settle both objects, so the result depends on the current flag and not on the history of the panel.

For the background I pick the current and the other transform from the flag, hide the other and show the current. I guard only the one being hidden. Today a layout that carries just the background for its own mode works, because the missing one is never dereferenced, and an unguarded SetActive(false) would break it. A missing background for the mode actually in use still fails as it does today.

The smallest fix for the picture would be an else branch in each of the three cases. I decide against that because Normal and Veryhard are already the same code written twice, with the global value and the help string as the only real differences, and the hiding rules would have to be duplicated as well. One method that takes an NPC table ID, SetCrystalNpc, can draw both. Only the global value and the help string remain in the cases, which is all that differs between the two.

Another possibility is to blank everything at the start of SetCrystal and let each case turn its parts back on. It would work, but it splits the decision between two places, much as the early ShowGrade call does now. I prefer to decide visibility where the data is known. ShowGrade then becomes a plain switch taking a bool, in the manner of the other show methods, and its early call goes away. The Hard case passes false, and the NPC method passes whether unique data was found.

The picture goes through one small method, SetCrystalSprite, shared by the portrait and the icon. An empty or null name means there is nothing to show, so the sprite component is disabled; otherwise it is enabled and receives its atlas and name in the present order. Enabling it again matters as much as hiding it, since a good difficulty chosen after a bad one must bring the picture back. I toggle the component and not its game object, so anything placed beneath that object is left alone. The method returns early when the sprite is absent, which keeps a layout without it from failing now that even a failed lookup reaches the sprite.

There is one in-between case: the NPC row exists but GetNpcUniqueData returns null. Today the portrait changes and the stars keep their old values, which pairs a new face with someone else's grade. I keep the portrait, because its name comes from the NPC row alone, and hide the whole star group, because the max grade is unknown. Showing only the current grade would be a new presentation that nobody has designed, so I leave that out.

The Normal case also reads GLOBAL_SOULSTONE_REWARD_1 a second time into a local called count that the case never uses. It goes away with the duplicated code. GetGlobalValueInt is presumably a plain read, so nothing should depend on that call, though it is worth a quick check. The Hard case does use its own count, and that line stays as it is.

Callers need no change. The two world map panels call UpdateCategoryUI with a difficulty cast to StageCategoryType, and neither that signature nor the public fields are touched. With complete tables and a single mode, the soul stone view shows the same picture, label and stars as today. The one thing to verify in the prefab is whether both backgrounds start active, since the unused one will now be hidden on the first draw; that is probably what the two groups are for.

A test should cover transitions and not single draws, because a first draw hides most of these faults. It should draw Normal with valid data, then Veryhard with a missing NPC row, and expect a disabled sprite, an inactive Group_Grade and the second help text; returning to Normal should restore the picture and stars. It should do the same for Hard with a missing cash shop row, and for an NPC without unique data, where the portrait shows and the stars do not. Finally it should flip the mode both ways and expect exactly one active background each time.

@@ -6,7 +6,8 @@
  * reward sprite's display scale. UpdateCategoryUI rebuilds one button per difficulty and renders
  * the selected one through UpdateUI, and each button's click comes back through OnClickCategory
  * into UpdateCategoryUI. The crystal flag must be set before UpdateCategoryUI, since every later
- * redraw reads it.
+ * redraw reads it. A soul stone redraw hides the reward picture or the grade stars when their table
+ * data is missing, and every redraw hides the background of the other mode.
  */
 using UnityEngine;
 
@@ -211,19 +212,22 @@
     }
 
     /// <summary>
-    /// Turns on the background for the current mode only; neither background is turned off anywhere
-    /// in this class.
+    /// Shows the background of the current mode and hides the other one, so changing the mode on an
+    /// open panel never leaves both visible.
     /// </summary>
     private void Set_Background(bool isCrystal)
     {
-        if (isCrystal)
-        {   // 소울스톤
-            Group_SoulStoneInnerBG.gameObject.SetActive(true);
-        }
-        else
-        {   // 미션 보상
-            Group_DungeonInfoInnerBG.gameObject.SetActive(true);
-        }
+        // 소울스톤 / 미션 보상
+        Transform currentBG = isCrystal ? Group_SoulStoneInnerBG : Group_DungeonInfoInnerBG;
+        Transform otherBG = isCrystal ? Group_DungeonInfoInnerBG : Group_SoulStoneInnerBG;
+
+        // A layout may carry only the background of the mode it is used for.
+        if (otherBG != null)
+        {
+            otherBG.gameObject.SetActive(false);
+        }
+
+        currentBG.gameObject.SetActive(true);
     }
 
     // "Group_Normal"에 대입.
@@ -279,8 +283,6 @@
 
         SetText_DescCrystal(difficultyCategoty);
 
-        ShowGrade(difficultyCategoty);
-
         // Normal and Veryhard show an NPC portrait from the portrait atlas, named "L_" plus the
         // NPC's first prefab, with current and max grade stars; Hard shows a cash shop icon and a
         // garnet count instead.
@@ -288,43 +290,29 @@
         {
             // 크리스탈 Normal : 원기옥 가든(바드)
             case StageCategoryType.Normal:
-                int randomNPCTableID = (int)GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_SOULSTONE_REWARD_1);
-                int count = GameUtil.GetGlobalValueInt(GlobalContentsDefine.GLOBAL_SOULSTONE_REWARD_1);
-
-                NPCData npcData = null;
-                NpcUniqueData npcUniqData = null;
-                // If the NPC lookup fails, the sprite keeps its previous atlas and name and the
-                // grade sprites are left unchanged.
-                if(GameFramework.Instance._NPCTable.GetDataFromTableID(randomNPCTableID, out npcData) != false)
-                {
-                    npcUniqData = NPCUtil.GetNpcUniqueData(npcData.iUnique);
-                    
-                    CrystalReward_Sprite.atlas = Character_Portrait_Atlas;
-                    CrystalReward_Sprite.spriteName = "L_" + npcData.GetPrefabs(0);
-                }
+                SetCrystalNpc((int)GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_SOULSTONE_REWARD_1));
 
                 Label_GarnetCount.text = StringManager.GetUIString(eUIString.UISTRING_SOULSTONE_REWARD_HELP_1);
-
-                if(npcUniqData != null)
-                {
-                    SetGrade(CurGrade, npcData.iGrade);
-                    SetGrade(MaxGrade, npcUniqData.iMaxGrade);
-                }
 
                 break;
             // 크리스탈 hard
             case StageCategoryType.Hard:
 
-                // The global value is used as a cash shop table ID; a failed lookup leaves the
-                // previous sprite in place.
+                // The global value is used as a cash shop table ID; a failed lookup leaves the icon
+                // name null, which hides the sprite.
                 int itemTableID = (int)GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_SOULSTONE_REWARD_2); // 감별상자
 
+                string iconName = null;
                 CashShopData cashData;
                 if(GameFramework.Instance._CashShopTable.GetData((uint)itemTableID, out cashData) != false)
                 {
-                    CrystalReward_Sprite.atlas = Cash_Icon_Atlas;
-                    CrystalReward_Sprite.spriteName = cashData.iconName;
+                    iconName = cashData.iconName;
                 }
+
+                SetCrystalSprite(Cash_Icon_Atlas, iconName);
+
+                // Hard has no NPC grade to show, so its stars are hidden.
+                ShowGrade(false);
 
                 int grenetCount = GameUtil.GetGlobalValueInt(GlobalContentsDefine.GLOBAL_SOULSTONE_REWARD_2);
                 // The label is the item name string, a space, then the count formatted into the
@@ -335,25 +323,9 @@
                 break;
             // 크리스탈 VeryHard : 발키리
             case StageCategoryType.Veryhard:
-                int randomNPCTableID1 = (int)GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_SOULSTONE_REWARD_3);
-
-                NPCData npcData2 = null;
-                NpcUniqueData npcUniqData2 = null;
-                if(GameFramework.Instance._NPCTable.GetDataFromTableID(randomNPCTableID1, out npcData2) != false)
-                {
-                    npcUniqData2  = NPCUtil.GetNpcUniqueData(npcData2.iUnique);
-
-                    CrystalReward_Sprite.atlas = Character_Portrait_Atlas;
-                    CrystalReward_Sprite.spriteName = "L_" + npcData2.GetPrefabs(0);
-                }
+                SetCrystalNpc((int)GameUtil.GetGlobalValue(GlobalContentsDefine.GLOBAL_SOULSTONE_REWARD_3));
 
                 Label_GarnetCount.text = StringManager.GetUIString(eUIString.UISTRING_SOULSTONE_REWARD_HELP_2);
-
-                if(npcUniqData2 != null)
-                {
-                    SetGrade(CurGrade, npcData2.iGrade);
-                    SetGrade(MaxGrade, npcUniqData2.iMaxGrade);
-                }
 
                 break;
         }
@@ -397,22 +369,57 @@
         }
     }
 
-    private void ShowGrade(StageCategoryType difficultyCategoty)
-    {
-        // Hard has no NPC grade to show, so its stars are hidden; any other value leaves the group
-        // as it was.
+    /// <summary>
+    /// Draws the portrait and grade stars of one NPC reward. A missing NPC hides both; a missing
+    /// unique entry hides only the stars, because the max grade is then unknown.
+    /// </summary>
+    private void SetCrystalNpc(int npcTableID)
+    {
+        NPCData npcData = null;
+        NpcUniqueData npcUniqData = null;
+        string portraitName = null;
+
+        if(GameFramework.Instance._NPCTable.GetDataFromTableID(npcTableID, out npcData) != false)
+        {
+            npcUniqData = NPCUtil.GetNpcUniqueData(npcData.iUnique);
+            portraitName = "L_" + npcData.GetPrefabs(0);
+        }
+
+        SetCrystalSprite(Character_Portrait_Atlas, portraitName);
+
+        ShowGrade(npcUniqData != null);
+        if(npcUniqData != null)
+        {
+            SetGrade(CurGrade, npcData.iGrade);
+            SetGrade(MaxGrade, npcUniqData.iMaxGrade);
+        }
+    }
+
+    /// <summary>
+    /// Shows the named atlas sprite as the reward picture, or hides the picture when there is no
+    /// name, so that the previous difficulty's picture never stays up.
+    /// </summary>
+    private void SetCrystalSprite(UIAtlas atlas, string spriteName)
+    {
+        if (CrystalReward_Sprite == null)
+            return;
+
+        bool isShow = !string.IsNullOrEmpty(spriteName);
+        CrystalReward_Sprite.enabled = isShow;
+
+        if (isShow)
+        {
+            CrystalReward_Sprite.atlas = atlas;
+            CrystalReward_Sprite.spriteName = spriteName;
+        }
+    }
+
+    private void ShowGrade(bool isShow)
+    {
+        // The grade group exists only in some layouts.
         if (Group_Grade != null)
         {
-            switch (difficultyCategoty)
-            {
-                case StageCategoryType.Hard:
-                    Group_Grade.gameObject.SetActive(false);
-                    break;
-                case StageCategoryType.Normal:
-                case StageCategoryType.Veryhard:
-                    Group_Grade.gameObject.SetActive(true);
-                    break;
-            }
+            Group_Grade.gameObject.SetActive(isShow);
         }
     }
 
